The child program behind the critical error dialog test is harder to follow than its small job deserves. Its entry point mixes the sequence of steps with finding the open dialog, digging controls out of it and a flag that makes a paint handler throw only once. The control lookup is written out twice, and the exception text is typed separately where it is thrown and where it is expected, so the two can drift apart. Please remove that repetition and make the sequence readable at a glance. What the test checks and what the program prints must stay the same.

The runner's `Main` has a simple story to tell: show a window, let a handler throw, read the message from the dialog, press Cancel, then report whether the program is to exit. The present lines bury that story. The `Tick` handler contains the whole query over `Application.OpenForms`, and the `Shown` handler contains another anonymous handler with its own state. A reader has to work through each of these mechanisms before seeing the order of events.

There are also two real repetitions. The expression `dialog.Controls.Find(..., true)[0]` is written once for `m_messageLabel` and once for `m_cancelButton`, and the second copy sits inside two casts. The text `pump driver stopped` is a literal in the `throw` and again in the expected `dialog=` line of the assertion. Those two strings must match for the test to mean anything, yet nothing in the code connects them. Someone who rewords one gets a failing test that looks like a fault in the dialog.

I give the message one home, a constant on `CriticalErrorRunner`, because the runner is what throws it. The assertion builds its expected line from `"dialog="` and that constant. This does not weaken the check. The expected value is still the complete line, and the actual value still comes from the label of the dialog. If the dialog showed a generic text, or wrapped the message in something else, the comparison would fail exactly as it does now. The constant is `internal`, since only the test class beside the runner needs it.

The lookups become two small static helpers. `VisibleCriticalErrorDialog` keeps the same query, with the type name `CriticalErrorDialog` and the `Visible` condition, and still returns null when nothing matches. The handler therefore keeps its early return and waits for the next tick. `DialogControl` wraps the recursive `Find` and takes the first match. It keeps the `[0]`, so a renamed control still fails with an exception instead of quietly producing an empty line. I considered making it generic to avoid the `Button` cast, but only one of the two calls needs a specific type, so a plain `Control` return is enough.

The throwing handler moves to `ThrowOnNextPaint`. At present a captured `thrown` flag makes every paint after the first return early. What is really meant is a handler that works once, and a handler that unsubscribes itself says so directly. It has to detach before it throws, because nothing after the `throw` can run. The delegate variable must be assigned null first, since the anonymous method refers to the variable that holds it. Removing a handler while the event is being raised is safe, because delegate invocation lists are immutable.

Following one run through both forms shows that they agree. On the first paint the present code finds `thrown` false, sets it to true and throws an `InvalidOperationException` with `pump driver stopped`. The new code removes `throwOnce` from `window.Paint` and throws the same exception type with the same text. On a second paint the present handler sees `thrown` as true and returns, while in the new code there is no handler left to call. Either way there is exactly one exception, and the program prints `dialog=pump driver stopped`, provided the dialog shows the message as the test expects.

The order of actions matters here and has to survive the move. The timer must start before the window is invalidated, so that something is already polling when the dialog appears. In the `Shown` handler `answer.Start()` therefore stays ahead of the call to `ThrowOnNextPaint`, and that helper subscribes to `Paint` before it calls `Invalidate`. In the `Tick` handler the timer is still stopped before the label is read, and both the Cancel click and the closing of the window are still posted with `BeginInvoke`, the click first.

I leave the string literals `m_messageLabel`, `m_cancelButton` and `CriticalErrorDialog` as they are. Each is used once after this change, so constants for them would add names without removing any repetition. The signature of `Main` also stays, because the runner is started from outside through it. The new helpers are private, so nothing else comes to depend on them.

No further test is needed, because the existing assertion already pins the result of this work. It compares all three printed lines in order: `init=True`, the dialog line with the thrown message, and `exit=True`. An error in the dialog lookup or in the one-shot handler would probably keep the dialog line from appearing, and a wrong control name would probably disturb the output too. What is worth checking by hand is that the run still ends promptly, since a dialog that is never found would leave the timer polling.

@@ -26,7 +26,7 @@
 
                 string[] facts = ChildProgram.Run(exe, "\"" + folder + "\"", bin).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-                Assert.Equal(new[] { "init=True", "dialog=pump driver stopped", "exit=True" }, facts);
+                Assert.Equal(new[] { "init=True", "dialog=" + CriticalErrorRunner.ExceptionMessage, "exit=True" }, facts);
             }
             finally
             {
@@ -37,6 +37,9 @@
 
     public class CriticalErrorRunner : HostRunner
     {
+        // The text of the exception the window's handler lets through; the dialog must show it.
+        internal const string ExceptionMessage = "pump driver stopped";
+
         public static void Main(string folder)
         {
             Console.WriteLine("init=" + StartHost(folder, "Critical", "Ralvatix.Tools"));
@@ -47,31 +50,47 @@
             {
                 answer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "CriticalErrorDialog" && form.Visible);
+                    Form dialog = VisibleCriticalErrorDialog();
                     if (dialog == null)
                         return;
                     answer.Stop();
-                    Console.WriteLine("dialog=" + dialog.Controls.Find("m_messageLabel", true)[0].Text);
-                    dialog.BeginInvoke((Action)((Button)dialog.Controls.Find("m_cancelButton", true)[0]).PerformClick);
+                    Console.WriteLine("dialog=" + DialogControl(dialog, "m_messageLabel").Text);
+                    dialog.BeginInvoke((Action)((Button)DialogControl(dialog, "m_cancelButton")).PerformClick);
                     window.BeginInvoke((Action)window.Close);
                 };
                 window.Shown += delegate
                 {
                     answer.Start();
-                    // A handler of a window message (here the next paint) that lets an exception through.
-                    bool thrown = false;
-                    window.Paint += delegate
-                    {
-                        if (thrown)
-                            return;
-                        thrown = true;
-                        throw new InvalidOperationException("pump driver stopped");
-                    };
-                    window.Invalidate();
+                    ThrowOnNextPaint(window);
                 };
                 window.ShowDialog();
             }
             Console.WriteLine("exit=" + ApplicationHost.Instance.IsExitWhenCriticalException);
         }
+
+        // The critical error dialog once the host shows it, null until then.
+        private static Form VisibleCriticalErrorDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "CriticalErrorDialog" && form.Visible);
+        }
+
+        // The control of that name, at any depth of the dialog.
+        private static Control DialogControl(Form dialog, string name)
+        {
+            return dialog.Controls.Find(name, true)[0];
+        }
+
+        // A handler of a window message (here the next paint) that lets an exception through, once.
+        private static void ThrowOnNextPaint(Form window)
+        {
+            PaintEventHandler throwOnce = null;
+            throwOnce = delegate
+            {
+                window.Paint -= throwOnce;
+                throw new InvalidOperationException(ExceptionMessage);
+            };
+            window.Paint += throwOnce;
+            window.Invalidate();
+        }
     }
 }
